On the accounting connection page, choices are lost too easily. If a list fails to load or the server is unreachable, its selection goes blank, and the next save writes 0 or an empty code over a good stored accounting user, factor type or warehouse. Refreshing or retesting also drops factor type and warehouse choices not yet saved. Saving should change only what the user actually picked or cleared. Unsaved choices should survive reloads and failed fetches, falling back to the stored value only when a loaded list no longer offers them. These codes feed invoicing, so silent resets matter.

The four bound selections do two jobs at present. They are what the page shows, and they are also the only record of what the user wants stored. That works only while every list is loaded. The summary on LoadPickerListsAsync says a failed fetch empties its own list, and the selection is then looked up in that empty list with FirstOrDefault, so it becomes null. From that moment a null selection can mean that the user chose nothing, that the list failed, or that the stored code is absent from the list, and the saving code cannot tell these apart.

SaveFactorSettingsAsync treats every null as "nothing chosen". Suppose the stored invoice code is 3, the stored quote code is 5, and the factor types fetch reports an error while users and warehouses arrive. The user picks another warehouse and saves. The guard passes because the warehouse is set, and then SelectedInvoiceType?.Code ?? 0 and its quote counterpart both give 0. The stored 3 and 5 are gone although the user never touched them.

The connection path has the same flaw, arguably at a worse moment. OnConnectionSavedAsync builds the model with SelectedAccUser?.ID ?? 0. If the stored user is 12 and the server address is wrong, no user list has arrived and the selection is null. Correcting the address and saving it writes 0 in place of 12, and the following InitializeAsync looks for user 0. The act of repairing the connection loses the accounting user.

The opposite loss happens on reload. After a successful fetch the invoice, quote and warehouse selections are always matched against the codes in _crm. With 3 stored and 7 freshly chosen but not saved, a refresh puts 3 back. Only the user is carried over, through the selectedAccUserId argument, and even there the callers disagree: the connection test falls back to the stored ID, while the refresh command falls back to 0.

I want to separate the user's intent from the displayed selection. Each of the four gets an optional unsaved pick. No pick at all means the user has not touched that choice since it was last stored. A pick with an item means a new choice, and a pick whose item is null means the user cleared it. That third state is worth keeping, because clearing a selection and saving 0 or an empty code is legitimate today and should remain possible.

One alternative is to keep the old list when its fetch fails, so that the selection never goes blank. I don't like that here, because the reload often follows a connection change, and the page would then offer users or warehouses from the previous database as if they belonged to the new one. Another is to skip nulls when saving. That protects the stored codes but makes it impossible to clear one, and it does nothing for picks lost on refresh.

The picks can be recorded in the change hooks that the toolkit generates for the observable properties. The difficulty is that not every change comes from the user. The load assigns the selections itself, and a bound selector may well write null back when its items are replaced. So the list notifications and the reselection both run under _applyingLists, and the hooks leave the pick alone while it is set. I reset the flag in a finally block, because an exception from a binding or a lookup would otherwise stop picks from being recorded until a later load applied its lists without one.

Reselection then follows one rule for all four. A cleared pick stays cleared. A pick found in the fresh list is shown again. A pick not found after a failed fetch shows nothing but is remembered, since a failure says nothing about whether the item still exists. A pick not found in a list that did load is dropped and the stored value is tried instead, because keeping it would let the page save a code that it no longer offers and no longer shows.

With this in place the second example comes out right. Stored 3, picked 7, refresh: the pick matches the entry with code 7 and the selection stays on 7. If the factor types fetch fails during that refresh, the selection goes blank while the pick still holds 7, and the next successful refresh brings it back. If the list loads without 7, the pick is discarded and the entry with code 3 is selected.

Saving reads the picks rather than the selections. In the first example there is no invoice or quote pick, so neither property is assigned and 3 and 5 remain, while the warehouse pick is written. For the accounting user, both places that save the connection ask the same helper, which returns the pick's ID when there is a pick and the stored ID otherwise. Saving the corrected address therefore keeps 12. Once something is stored its pick is dropped, so the reload that follows compares against stored values again.

The guard at the top of the save command needs care. It refuses when all four selections are null, but a remembered pick can now exist behind a blank selection. Leaving the guard alone would reject a real choice just because its list failed, so it also looks at the pick's item. Clearing all four still gives the existing message and saves nothing, because every item is null in that case, and so does a page where no list loaded and nothing was picked.

The user ID argument loses its purpose, since every load can work out the user from the pick or the stored connection. I remove it from the private InitializeAsync and LoadPickerListsAsync, which also removes the disagreement between callers. The stored user is read again after the fetches rather than taken from the connection captured earlier, so it is as fresh as the codes, which are read from _crm at the same point. The view's code-behind constructs this class from the sync service and the server picker, and that constructor keeps its signature.

Two consequences deserve mention. Refresh no longer doubles as an undo for unsaved choices, which is the intent, and opening the page anew still starts from stored values. Also, a stored code that the server doesn't list remains stored while its selection is blank, until the user picks something else. One thing still has to be checked: the server picker probably leaves persistence to the ConnectionSaved handler, and if it wrote the connection itself beforehand, the stored user ID could already be altered when the helper reads it.

Tests should pin down the values that reach _crm. The essential cases are a failed factor types fetch followed by a warehouse save, with 3 and 5 untouched, and a connection save with no users loaded, with 12 kept. Beyond those, I would cover a pick of 7 surviving both a good and a failed refresh, a pick missing from a loaded list giving way to the stored value, and a deliberately cleared selection being saved as 0. A further case should set a selection to null from a PropertyChanged handler while the lists are being replaced and confirm that this doesn't count as the user clearing it.

@@ -3,8 +3,9 @@
  * and quote factor types and a warehouse, all persisted through CrmSyncService. The constructor
  * loads the saved connection into ServerPicker, subscribes to its save and test events, and starts
  * InitializeAsync without awaiting it. InitializeAsync tests the connection and, on success, calls
- * LoadPickerListsAsync, which fetches the three lists in parallel and reselects stored values.
- * Saving settings writes the connection and codes, then reloads the lists.
+ * LoadPickerListsAsync, which fetches the three lists in parallel and reselects unsaved picks or,
+ * without one, stored values. Saving settings writes the connection and the picked codes, then
+ * reloads the lists.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -20,7 +21,20 @@
 
 public partial class AccountingConnectionViewModel : ObservableObject
 {
+    /// <summary>
+    /// A choice the user has made but not saved; a null Item means the selection was cleared.
+    /// </summary>
+    private sealed record Pick<T>(T? Item) where T : class;
+
     private readonly CrmSyncService _crm;
+
+    // Null means the user has not touched that selection since it was last stored. Picks are kept
+    // apart from the selections, which go blank whenever their list fails to load.
+    private Pick<AccUser>? _accUserPick;
+    private Pick<FactorTypes>? _invoicePick;
+    private Pick<FactorTypes>? _quotePick;
+    private Pick<Storehouse>? _warehousePick;
+    private bool _applyingLists;
 
     [ObservableProperty] private AccUser? _selectedAccUser;
     [ObservableProperty] private FactorTypes? _selectedInvoiceType;
@@ -45,13 +59,13 @@
         // Saving in the picker persists the connection and reruns the whole test-then-load
         // sequence.
         ServerPicker.ConnectionSaved += async (_, _) => await OnConnectionSavedAsync();
-        // A manual test result gates ListsEnabled; on success the currently selected user's ID
-        // takes precedence over the stored one.
+        // A manual test result gates ListsEnabled; on success unsaved picks take precedence over
+        // the stored values.
         ServerPicker.ConnectionTested += async (_, ok) =>
         {
             ListsEnabled = ok;
             if (ok)
-                await LoadPickerListsAsync(SelectedAccUser?.ID ?? _crm.GetAccountingConnection().AccUserId);
+                await LoadPickerListsAsync();
             else
                 StatusText = "تا زمانی که تست اتصال موفق نشود، لیست‌های حسابداری در دسترس نیستند.";
         };
@@ -59,10 +73,24 @@
         var conn = _crm.GetAccountingConnection();
         ServerPicker.LoadFrom(conn);
         // Not awaited, so the constructor returns before the connection test finishes.
-        _ = InitializeAsync(conn.AccUserId);
-    }
-
-    private async Task InitializeAsync(int accUserId)
+        _ = InitializeAsync();
+    }
+
+    // Changes made while fresh lists are being applied are not the user's and leave the pick
+    // as it is.
+    partial void OnSelectedAccUserChanged(AccUser? value) =>
+        _accUserPick = _applyingLists ? _accUserPick : new Pick<AccUser>(value);
+
+    partial void OnSelectedInvoiceTypeChanged(FactorTypes? value) =>
+        _invoicePick = _applyingLists ? _invoicePick : new Pick<FactorTypes>(value);
+
+    partial void OnSelectedQuoteTypeChanged(FactorTypes? value) =>
+        _quotePick = _applyingLists ? _quotePick : new Pick<FactorTypes>(value);
+
+    partial void OnSelectedWarehouseChanged(Storehouse? value) =>
+        _warehousePick = _applyingLists ? _warehousePick : new Pick<Storehouse>(value);
+
+    private async Task InitializeAsync()
     {
         // When nothing is configured, ListsEnabled keeps its current value, which starts out
         // false.
@@ -89,25 +117,30 @@
         }
 
         if (ListsEnabled)
-            await LoadPickerListsAsync(accUserId);
+            await LoadPickerListsAsync();
         else
             StatusText = "اتصال به دیتابیس حسابداری برقرار نیست — تنظیمات اتصال را بررسی و تست کنید.";
     }
 
     private async Task OnConnectionSavedAsync()
     {
-        // With no user selected, the connection is saved with AccUserId 0.
-        var conn = ServerPicker.BuildConnectionModel(SelectedAccUser?.ID ?? 0);
-        _crm.SaveAccountingConnection(conn);
+        _crm.SaveAccountingConnection(ServerPicker.BuildConnectionModel(GetAccUserIdToSave()));
+        _accUserPick = null;
         StatusText = "اتصال حسابداری ذخیره شد.";
-        await InitializeAsync(conn.AccUserId);
-    }
+        await InitializeAsync();
+    }
+
+    // Without a pick the stored user is kept, even when the user list could not be loaded.
+    private int GetAccUserIdToSave() =>
+        _accUserPick == null
+            ? _crm.GetAccountingConnection().AccUserId
+            : _accUserPick.Item?.ID ?? 0;
 
     /// <summary>
     /// A failed fetch only empties its own list and adds a status entry; the other lists still
-    /// load.
+    /// load, and unsaved picks are kept.
     /// </summary>
-    private async Task LoadPickerListsAsync(int selectedAccUserId)
+    private async Task LoadPickerListsAsync()
     {
         if (!_crm.IsAccountingConfigured)
             return;
@@ -140,19 +173,32 @@
                 ? new List<Storehouse>()
                 : storesResult.Response ?? new List<Storehouse>();
 
-            // These are plain properties, so change notifications must be raised by hand for bound
-            // controls to refresh.
-            OnPropertyChanged(nameof(AccUsers));
-            OnPropertyChanged(nameof(FactorTypeOptions));
-            OnPropertyChanged(nameof(WarehouseOptions));
-
-            // Stored IDs and codes are matched against the fresh lists; a value missing from a
-            // list, such as an invoice code not returned by the server, leaves that selection
-            // null.
-            SelectedAccUser = AccUsers.FirstOrDefault(u => u.ID == selectedAccUserId);
-            SelectedInvoiceType = FactorTypeOptions.FirstOrDefault(t => t.Code == _crm.InvoiceTitleCode);
-            SelectedQuoteType = FactorTypeOptions.FirstOrDefault(t => t.Code == _crm.QuoteTitleCode);
-            SelectedWarehouse = WarehouseOptions.FirstOrDefault(w => w.Code == _crm.FactorWarehouseCode);
+            var storedAccUserId = _crm.GetAccountingConnection().AccUserId;
+
+            // Bound controls may write null into a selection while its list is replaced; the flag
+            // keeps that from counting as a pick.
+            _applyingLists = true;
+            try
+            {
+                // These are plain properties, so change notifications must be raised by hand for
+                // bound controls to refresh.
+                OnPropertyChanged(nameof(AccUsers));
+                OnPropertyChanged(nameof(FactorTypeOptions));
+                OnPropertyChanged(nameof(WarehouseOptions));
+
+                SelectedAccUser = Reselect(AccUsers, usersResult.HasError, ref _accUserPick,
+                    (a, b) => a.ID == b.ID, u => u.ID == storedAccUserId);
+                SelectedInvoiceType = Reselect(FactorTypeOptions, typesResult.HasError, ref _invoicePick,
+                    (a, b) => a.Code == b.Code, t => t.Code == _crm.InvoiceTitleCode);
+                SelectedQuoteType = Reselect(FactorTypeOptions, typesResult.HasError, ref _quotePick,
+                    (a, b) => a.Code == b.Code, t => t.Code == _crm.QuoteTitleCode);
+                SelectedWarehouse = Reselect(WarehouseOptions, storesResult.HasError, ref _warehousePick,
+                    (a, b) => a.Code == b.Code, w => w.Code == _crm.FactorWarehouseCode);
+            }
+            finally
+            {
+                _applyingLists = false;
+            }
 
             var errors = new List<string>();
             if (usersResult.HasError) errors.Add($"کاربران: {usersResult.ErrorMessage}");
@@ -176,31 +222,65 @@
 
     [RelayCommand]
     private Task RefreshPickerListsAsync() =>
-        LoadPickerListsAsync(SelectedAccUser?.ID ?? 0);
+        LoadPickerListsAsync();
+
+    /// <summary>
+    /// Finds the entry to select in a fresh list: the unsaved pick if there is one, otherwise the
+    /// stored value. Returns null when the list does not hold it.
+    /// </summary>
+    private static T? Reselect<T>(List<T> options, bool fetchFailed, ref Pick<T>? pick,
+        Func<T, T, bool> sameKey, Func<T, bool> isStored) where T : class
+    {
+        if (pick != null)
+        {
+            var item = pick.Item;
+            if (item == null)
+                return null;
+
+            var match = options.FirstOrDefault(o => sameKey(o, item));
+            // A failed fetch does not show that the picked entry is gone, so the pick is kept.
+            if (match != null || fetchFailed)
+                return match;
+
+            pick = null;
+        }
+
+        return options.FirstOrDefault(isStored);
+    }
 
     [RelayCommand]
     private async Task SaveFactorSettingsAsync()
     {
-        // Saving proceeds if at least one of the four is chosen; unchosen ones are stored as 0 or
-        // an empty code.
-        if (SelectedAccUser == null && SelectedInvoiceType == null &&
-            SelectedQuoteType == null && SelectedWarehouse == null)
+        // Saving proceeds if at least one of the four is chosen, including a pick whose list failed
+        // to load. Cleared ones are stored as 0 or an empty code; untouched ones stay as stored.
+        if ((SelectedAccUser ?? _accUserPick?.Item) == null &&
+            (SelectedInvoiceType ?? _invoicePick?.Item) == null &&
+            (SelectedQuoteType ?? _quotePick?.Item) == null &&
+            (SelectedWarehouse ?? _warehousePick?.Item) == null)
         {
             StatusText = "ابتدا کاربر حسابداری و کدها را انتخاب کنید.";
             return;
         }
 
-        var accUserId = SelectedAccUser?.ID ?? 0;
-        _crm.SaveAccountingConnection(ServerPicker.BuildConnectionModel(accUserId));
-
-        _crm.InvoiceTitleCode = SelectedInvoiceType?.Code ?? 0;
-        _crm.QuoteTitleCode = SelectedQuoteType?.Code ?? 0;
-        _crm.FactorWarehouseCode = SelectedWarehouse?.Code ?? "";
+        _crm.SaveAccountingConnection(ServerPicker.BuildConnectionModel(GetAccUserIdToSave()));
+
+        if (_invoicePick != null)
+            _crm.InvoiceTitleCode = _invoicePick.Item?.Code ?? 0;
+        if (_quotePick != null)
+            _crm.QuoteTitleCode = _quotePick.Item?.Code ?? 0;
+        if (_warehousePick != null)
+            _crm.FactorWarehouseCode = _warehousePick.Item?.Code ?? "";
         _crm.SaveSettings();
+
+        // Everything picked is now stored, so the reload goes by the stored values.
+        _accUserPick = null;
+        _invoicePick = null;
+        _quotePick = null;
+        _warehousePick = null;
 
         // Clearing first lets the check below tell whether the reload reported an error.
         StatusText = string.Empty;
-        await LoadPickerListsAsync(accUserId);
+        await LoadPickerListsAsync();
 
         if (string.IsNullOrEmpty(StatusText))
             StatusText = "تنظیمات حسابداری ذخیره و لیست‌ها بازخوانی شد.";
